Callers of the message parser get every one of the six custom update and reset messages, whether they want them or not. A caller that does not care about some of them, such as the frequent progress notifications, has to recognise and ignore them in its own handler. The parser should let a caller switch forwarding of each custom message on or off, and let it ask whether a given message is on. All six stay on by default, so callers that never use the option see exactly what they see today.

Today the parser has one filter. messageCapture_MessageEvent casts message.Msg to WINDOWS_MESSAGES and raises MessageReceived only when the value lies between WM_STARTUPDATE and WM_ENDRESET inclusive. Anything in that window goes through, with no way to narrow it. The update code subscribes to MessageReceived and switches on the six message numbers, so any narrowing currently has to happen inside each subscriber's switch.

That is awkward for the one message that is likely to be frequent. WM_PROGRESS is probably posted many times per update, while the start, end and error messages come once each. A subscriber that only wants to know when an update starts and finishes still receives every progress message and has to fall through it. The parser already exists to decide which window messages are worth forwarding, so deciding per message belongs in it and not in every caller.

I want a small per-message switch on the parser. SetMessageEnabled takes a WINDOWS_MESSAGES value and a bool. IsMessageEnabled takes a value and reports the current state. Callers must call these by name, so they are public. The state is a bool array with one slot per custom message, sized by a private constant. That constant is derived from the enum as WM_ENDRESET minus WM_STARTUPDATE plus one, which gives 6, so it stays correct only as long as WM_STARTUPDATE and WM_ENDRESET remain the first and last custom messages. The constructor fills every slot with true before the capture handler is attached, so the default matches current behaviour exactly.

I considered two other shapes and rejected both. A settable bitmask or flags property would need the enum to become a [Flags] type. That is wrong here, because the values are window message numbers 1025 to 1030, not bits. The update code compares against them as ints in its switch, so their values cannot change. A second event per message type would multiply the public surface and still not stop the generic event from firing. A boolean per message, indexed by its offset from WM_STARTUPDATE, is the smallest thing that does the job and reads naturally at the call site.

The handler's range check stays, and the enabled flag is checked only after it. The && short-circuits, so an out-of-range message never reaches the array lookup and cannot index outside it. The index is windowsMessage minus WINDOWS_MESSAGES.WM_STARTUPDATE. In C#, subtracting two values of the same enum yields the underlying int, so no extra casts are needed. The comment above the check says the range test does the filtering, and it now also names the enabled flag so it stays accurate.

Any int can be cast to the enum, as the file's own comment already notes. That means SetMessageEnabled could be handed something like (WINDOWS_MESSAGES)1031. Such a value must not quietly index past the array or wrap to a wrong slot. A private static helper, GetMessageIndex, repeats the same bounds as the handler and throws ArgumentOutOfRangeException naming the parameter when the value is outside the six custom messages. Both public methods go through it. This is not a general guard: it is what makes the new option well defined, and it mirrors the filtering the handler already does.

Two examples. Suppose a caller sets WM_PROGRESS to false and a message with Msg 1027 arrives. Under the present lines, 1027 lies within 1025 to 1030, so MessageReceived fires. Under the new lines the range test passes, the index is 1027 minus 1025, which is 2, and that slot is false, so nothing is raised. Now suppose Msg 1031 arrives. It fails the upper bound both before and after, is never forwarded, and never touches the array. With no calls to the new methods, every one of 1025 to 1030 maps to a true slot and is forwarded as before.

Threading needs only a short thought. Messages reach messageCapture_MessageEvent through the capture window, so they are probably handled on the thread that owns that window. A caller toggling a flag from another thread writes a single bool, which is atomic. The worst case is that a message already in flight is forwarded or dropped under the old setting, which is acceptable for a notification filter. I am not adding locks. Dispose is untouched: it unhooks the handler and destroys the window, and the array simply goes away with the object. The header comment at the top of the file describes what the class forwards, so it gains a sentence about muting individual messages and the all-enabled default.

For tests, I would pin down several things by driving messageCapture_MessageEvent with synthetic Message values, or by posting to Handle. A fresh parser forwards all six custom messages and drops 1024 and 1031. After SetMessageEnabled(WM_PROGRESS, false), 1027 is dropped while 1025 and 1030 still arrive. Setting it back to true restores forwarding. IsMessageEnabled reflects each change. Both public methods throw ArgumentOutOfRangeException for (WINDOWS_MESSAGES)1024 and (WINDOWS_MESSAGES)1031.

Nothing the update code does today changes. It constructs the parser, subscribes, reads Handle, switches on the casted enum values, unsubscribes and disposes, and none of that touches the new members. The enum values, the delegate type, the event name and the Handle property all keep their signatures. The update code can later mute progress if it wants to, but that is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Owns a MessageCapture window and forwards only the six custom messages from WM_USER + 1 to
- * WM_USER + 6 as MessageReceived, dropping all others. Handle exposes that window so callers can
- * pass it to native code. Dispose unhooks the handler and destroys the window.
+ * WM_USER + 6 as MessageReceived, dropping all others. Each of the six can be muted with
+ * SetMessageEnabled so callers stop receiving it without filtering in their own handler; all six
+ * are enabled by default. Handle exposes that window so callers can pass it to native code.
+ * Dispose unhooks the handler and destroys the window.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
         /// enum covers 1025 to 1030.
         /// </summary>
         private const int WM_USER = 1024;
+
+        /// <summary>
+        /// Number of custom messages in WINDOWS_MESSAGES, used to size the enabled flags.
+        /// </summary>
+        private const int MESSAGE_COUNT =
+            (int)WINDOWS_MESSAGES.WM_ENDRESET - (int)WINDOWS_MESSAGES.WM_STARTUPDATE + 1;
         #endregion
 
         #region public enums
@@ -44,15 +52,32 @@
 
         #region private members
         private MessageCapture messageCapture;
+        private bool[] messageEnabled;
+
+        /// <summary>
+        /// Maps a custom message to its slot in messageEnabled. Values outside the six custom
+        /// messages are rejected, since casting any int to the enum succeeds.
+        /// </summary>
+        private static int GetMessageIndex(WINDOWS_MESSAGES windowsMessage)
+        {
+            if (windowsMessage < WINDOWS_MESSAGES.WM_STARTUPDATE ||
+                windowsMessage > WINDOWS_MESSAGES.WM_ENDRESET)
+            {
+                throw new ArgumentOutOfRangeException("windowsMessage");
+            }
+            return windowsMessage - WINDOWS_MESSAGES.WM_STARTUPDATE;
+        }
 
         private void messageCapture_MessageEvent(Message message)
         {
-            // Casting any int to the enum succeeds, so the range test below does the filtering.
-            // For example, message 1031 fails the upper bound and is not forwarded.
+            // Casting any int to the enum succeeds, so the range test below does the filtering,
+            // followed by the per-message enabled flag. For example, message 1031 fails the upper
+            // bound and is not forwarded, and a disabled custom message is dropped the same way.
             WINDOWS_MESSAGES windowsMessage = (WINDOWS_MESSAGES)message.Msg;
 
             if (windowsMessage >= WINDOWS_MESSAGES.WM_STARTUPDATE &&
-                windowsMessage <= WINDOWS_MESSAGES.WM_ENDRESET)
+                windowsMessage <= WINDOWS_MESSAGES.WM_ENDRESET &&
+                messageEnabled[windowsMessage - WINDOWS_MESSAGES.WM_STARTUPDATE])
             {
                 OnMessageReceived(message);
             }
@@ -62,6 +87,12 @@
         #region public members
         public MessageParserCortex()
         {
+            messageEnabled = new bool[MESSAGE_COUNT];
+            for (int i = 0; i < MESSAGE_COUNT; i++)
+            {
+                messageEnabled[i] = true;
+            }
+
             messageCapture = new MessageCapture();
             messageCapture.MessageEvent += new MessageCapture.MessageEventHandler(messageCapture_MessageEvent);
         }
@@ -72,6 +103,24 @@
             {
                 return messageCapture.Handle;
             }
+        }
+
+        /// <summary>
+        /// Turns forwarding of one custom message on or off. Disabled messages are dropped like
+        /// any message outside the custom range. Throws ArgumentOutOfRangeException for values
+        /// that are not one of the six custom messages.
+        /// </summary>
+        public void SetMessageEnabled(WINDOWS_MESSAGES windowsMessage, bool enabled)
+        {
+            messageEnabled[GetMessageIndex(windowsMessage)] = enabled;
+        }
+
+        /// <summary>
+        /// Reports whether a custom message is currently forwarded as MessageReceived.
+        /// </summary>
+        public bool IsMessageEnabled(WINDOWS_MESSAGES windowsMessage)
+        {
+            return messageEnabled[GetMessageIndex(windowsMessage)];
         }
 
         /// <summary>
